When a made dimension prints something other than the reference does, the recorded reason only quotes the two texts side by side. On a long callout the reader has to hunt for the number that is off, and cannot tell at a glance a wrong size from the right size printed to another precision.

Extend the reason to say, after the two quoted texts, which numbers differ, which are extra or missing, whether only their order or their spelling differs, or that only the surrounding words or marks do. What counts as a difference must stay as it is.

The sentence that describes a difference is built in Differs. It takes the printed text and the wanted text, passes each through Ddm.PrintedText.Normalised, and puts both in quotes: it prints this where the reference prints that. It is accurate, but it does no more than set two strings next to each other. For a plain dimension holding one number that is enough. For a callout with a count, a diameter, a depth and a few words, the person reading the reason has to compare the strings character by character.

The need is sharper because the comparison in OtherValues is deliberately strict. Its comment says numbers are compared in order and as spelled, so "6.60" against "6.6" counts as different, and so do the same numbers in another order. These are quite different faults to whoever has to put them right. A hole of the wrong size points at the geometry, a missing trailing zero points at a precision setting, and a changed order points at how the text is composed. Today all three come out in the same form of words.

The strictness itself should stay. Loosening the comparison so that "6.6" and "6.60" pass as equal would make the reasons shorter, but it would hide a print that really is unlike the reference. So the SequenceEqual test is left alone, and only the wording that follows a difference becomes more informative. ReplicaDimensions calls OtherValues, while the callout and finishing code call Compare, and each keeps getting a reason in the same cases as before.

I also consider handing the differing numbers back as a separate member beside the sentence. That would only help once every caller learned to read it, whereas the sentence is what they already receive. Putting the detail at the end, after a colon, means the existing wording survives intact as the start of the new one. A caller that probably just records the reason gains the detail for nothing. Anything that matches the whole sentence exactly would notice, and that still has to be checked.

To find what is apart, I take the numbers from both texts with Values, the same reader that decides whether they differ, so the explanation cannot disagree with the decision. Walking the two lists position by position is the obvious approach, but it breaks down as soon as one side has an additional number: everything after it is off by one and every pair looks wrong. Instead I cancel each number on one side against one equal spelling on the other and look at what is left. Cancelling one occurrence at a time matters, because a callout can carry the same number twice and a plain set difference would lose the repeat.

What is left falls into clear cases. If the sequences are equal, the numbers agree and the difference lies in the words or marks around them. If they are not equal but nothing is left on either side, only the order differs. If equally many are left on each side, I pair them in the order they stand and say which was printed for which. Otherwise I list each leftover as extra or missing. When neither text holds any number there is nothing useful to add, and the sentence stays exactly as it is now.

Take a printed text of "2X 6.6 THRU" against a wanted "2X 6.60 THRU", assuming normalising leaves such plain text alone. The present lines give: it prints '2X 6.6 THRU' where the reference prints '2X 6.60 THRU'. The new lines give the same sentence followed by: '6.6' for '6.60' (the same value, written differently). The 2 cancels out and is not mentioned. With "2X 6.8 THRU" as the printed text, the ending is just '6.8' for '6.60', which reads as the wrong size it is.

For a differing count, take "4X 6.6" against "6.6". Today the two strings are quoted and nothing more is said. With the change the 6.6 on each side cancels, the 4 remains, and the sentence ends with: extra '4'. A positional comparison would have claimed that 4 was printed for 6.6, which is exactly the misleading result I want to avoid.

Telling a precision difference from a size difference needs the numbers read as values. I use decimal rather than double, since 6.6 and 6.60 then compare equal without any rounding question. The pattern allows a dot or a comma before the decimal part, so a comma is turned into a dot and the parse uses the invariant culture, which keeps the outcome independent of the machine's regional settings. This treats "1,000" as one with three decimals, in line with how the pattern already describes a comma. If a run of digits cannot be parsed, the remark about equal value is left out and the pair is still named.

Signs need care. The pattern leaves them out, so "-3" yields "3", and a text with "-3" against one with "3" has equal numbers by this reading. Saying flatly that only the words differ would be wrong there, so the phrase speaks of words or marks around the numbers, and the comment on the pattern says where a differing sign ends up. I do not extend the pattern to take signs, because a hyphen in a callout may be a range or a plain dash, and that would alter what counts as a difference.

Pairing leftovers in order is a reading aid, not a proof. If two numbers are both respelled and swapped, say "6.6 12" against "12.0 6.60", the pairs come out as '6.6' for '12.0' and '12' for '6.60'. Each statement is still true of that position, and both full texts are quoted just before it. Matching by value first would cover this rare case at the price of another rule to explain, so I leave it out.

A test should pin down one example of each ending: a respelled number, a truly different one, an extra one, a missing one, a repeated number printed once too often, a swapped order, and equal numbers with other words. It should also confirm that two texts without digits keep today's sentence, that a comma and a dot spelling of one value are recognised as such, and that each sentence still opens with both quoted texts. Finally, "6.60" against "6.6" must still yield a reason from OtherValues, since that strictness is what callers rely on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Vellafen.Drawings.Contracts;
 using Vellafen.Drawings.Contracts.Ddm;
@@ -29,7 +30,9 @@
     /// <summary>
     /// What the dimension prints set against what the reference printed -
     /// the reason recorded when they differ, or null when they read the
-    /// same. The drawing is redrawn once before a difference is trusted.
+    /// same. Where both print something, the reason also says what is apart
+    /// between their numbers. The drawing is redrawn once before a
+    /// difference is trusted.
     /// </summary>
     public static PrintedComparison Compare(ReplicaContext context,
         IDisplayDimension display, DdmDimension reference)
@@ -52,7 +55,8 @@
     /// <summary>
     /// How the numbers the dimension prints differ from the numbers the
     /// reference prints - null where they are the same numbers or either
-    /// side prints nothing.
+    /// side prints nothing. The reason quotes both and names the numbers
+    /// that are apart.
     /// </summary>
     public static string? OtherValues(IDisplayDimension display,
         DdmDimension reference)
@@ -66,7 +70,7 @@
         }
 
         // Numbers are compared in order and as spelled, so "6.60" against "6.6" or the same
-        // numbers in another order count as different.
+        // numbers in another order count as different; the reason says which of these it is.
         return Values(printed).SequenceEqual(Values(wanted))
             ? null
             : Differs(printed, wanted);
@@ -83,10 +87,57 @@
             : Differs(printed, wanted);
 
     /// <summary>
-    /// What the replica prints against what the reference prints, both quoted.
+    /// What the replica prints against what the reference prints, both
+    /// quoted, and then what is apart between their numbers.
     /// </summary>
-    private static string Differs(string printed, string wanted) =>
-        $"it prints '{Ddm.PrintedText.Normalised(printed)}' where the reference prints '{Ddm.PrintedText.Normalised(wanted)}'";
+    private static string Differs(string printed, string wanted)
+    {
+        var quoted = $"it prints '{Ddm.PrintedText.Normalised(printed)}' where the reference prints '{Ddm.PrintedText.Normalised(wanted)}'";
+        return NumbersApart(printed, wanted) is { } apart
+            ? $"{quoted}: {apart}"
+            : quoted;
+    }
+
+    /// <summary>
+    /// What is apart between the numbers of two differing texts, or null
+    /// where neither text carries a number.
+    /// </summary>
+    private static string? NumbersApart(string printed, string wanted)
+    {
+        var ours = Values(printed).ToList();
+        var theirs = Values(wanted).ToList();
+        if (ours.Count == 0 && theirs.Count == 0)
+        {
+            return null;
+        }
+
+        if (ours.SequenceEqual(theirs))
+        {
+            return "the numbers are the same, so the words or marks around them differ";
+        }
+
+        var extra = Without(ours, theirs);
+        var missing = Without(theirs, ours);
+        if (extra.Count == 0 && missing.Count == 0)
+        {
+            return "the numbers are the same, in another order";
+        }
+
+        // Only as many left on one side as on the other can be paired; with uneven counts a pair
+        // would set unrelated numbers against each other.
+        return extra.Count == missing.Count
+            ? string.Join(", ", extra.Zip(missing, Swapped))
+            : string.Join(", ", extra.Select(value => $"extra '{value}'")
+                .Concat(missing.Select(value => $"missing '{value}'")));
+    }
+
+    /// <summary>
+    /// One number printed for another, saying so when only the spelling differs.
+    /// </summary>
+    private static string Swapped(string printed, string wanted) =>
+        Size(printed) is { } size && size == Size(wanted)
+            ? $"'{printed}' for '{wanted}' (the same value, written differently)"
+            : $"'{printed}' for '{wanted}'";
 
     /// <summary>
     /// The numbers a line of printed words carries, spelled the way they
@@ -97,8 +148,33 @@
         .Select(match => match.Value);
 
     /// <summary>
+    /// The values left once each of the others has cancelled one equal
+    /// spelling, so a number printed twice is not lost.
+    /// </summary>
+    private static List<string> Without(List<string> values, List<string> others)
+    {
+        var left = values.ToList();
+        foreach (var other in others)
+        {
+            left.Remove(other);
+        }
+
+        return left;
+    }
+
+    /// <summary>
+    /// The value a spelled number stands for, a comma read as a decimal
+    /// dot - null where it cannot be parsed.
+    /// </summary>
+    private static decimal? Size(string value) =>
+        decimal.TryParse(value.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var size)
+            ? size
+            : null;
+
+    /// <summary>
     /// A run of digits with at most one decimal part after a dot or comma; signs and exponents are
-    /// not part of a match, so "-3" yields "3".
+    /// not part of a match, so "-3" yields "3" and a differing sign is told as a differing mark.
     /// </summary>
     private static readonly Regex Value = new(
         @"\d+(?:[.,]\d+)?",
